The error handling in WaitForFile tangles two outcomes, waiting for a busy file and giving up, in one nested block, so it is hard to see which failures are retried. Make the two cases clearly separate, with no change in behaviour for callers.

Every IOException from opening the stream lands in one catch block today. Inside it, a three-part condition decides whether to trace and return null, and whatever falls past that condition sleeps for delayMs so that the open can be tried again. The retry, which is the point of the method, is therefore only what remains after the giving-up branch. The condition also mixes two unrelated questions: whether the file or folder is missing, and whether the tries are used up.

I want each outcome to have its own handler. An exception filter fits well: the first catch takes an IOException only while i is below tries and the failure is not a missing file or folder, and it just sleeps. A second, unfiltered catch for the same type traces and returns null. The missing-path test moves into a small private helper whose name says what it checks. Separate handlers for FileNotFoundException and DirectoryNotFoundException would also work, but they would repeat the trace and the null return, so I prefer the filter.

The negation needs care: giving up when missing or i >= tries becomes retrying when i < tries and not missing. Take tries at 50 and delayMs at 100, the values the config loader passes. A sharing violation with i at 3 sleeps 100 ms under the present lines and does the same under the new ones. With i at 50, both trace the message and return null. A FileNotFoundException with i at 1 returns null at once in both, without a sleep. A tries value of zero still gives up on the first failure, since no positive i is below it.

The trace text and its false argument stay as they are, and exceptions other than IOException still pass through to the caller. The filter only compares values and checks types, so evaluating it has no side effects. Tests should pin down three cases: a file held open throughout gives null after the last try, a file released during the wait gives a stream, and a missing file or folder gives null without any delay.

@@ -44,17 +44,24 @@
                 {
                     return new FileStream(fullPath, mode, access, share);
                 }
+                catch (IOException ex) when (i < tries && !IsMissingPath(ex))
+                {
+                    Thread.Sleep(delayMs);
+                }
                 catch (IOException ex)
                 {
-                    if (ex is FileNotFoundException || ex is DirectoryNotFoundException || i >= tries)
-                    {
-                        Tracer.TraceWrite($"WaitForFile({fullPath}): {ex.Message}", false);
-                        return null;
-                    }
-
-                    Thread.Sleep(delayMs);
+                    Tracer.TraceWrite($"WaitForFile({fullPath}): {ex.Message}", false);
+                    return null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Whether the open failed because the file or its folder is missing, so waiting is no use.
+        /// </summary>
+        private static bool IsMissingPath(IOException ex)
+        {
+            return ex is FileNotFoundException || ex is DirectoryNotFoundException;
         }
 
         /// <summary>
